In the verification handler chain, adding one link takes three statements that shuffle two local variables, and the pattern is repeated by hand more than twenty times. Leaving out or misplacing the variable shuffle still compiles, but attaches the new handler to the wrong link, so part of the chain can vanish unnoticed. Each link should be stated once, in order, with related handlers readable as a group, and a forgotten bookkeeping step should no longer be possible. The resulting chain must stay exactly as it is: same handler types, same order, same creation and linking sequence, same returned head.

The build code creates an ActivateRequestHandler as the head, sets its ProductCode, and then hangs 23 further handlers behind it. Apart from the first one, every link is written as the same three statements: copy currentHandler into previousHandler, put a new instance from CreateHandler into currentHandler, then call SetSuccessor on previousHandler. The only information that differs from one block to the next is the type inside typeof. Everything else is bookkeeping, and it takes up most of the method.

The bookkeeping is also the fragile part. The existing comment near the top already warns about it: without the reassignment of previousHandler, the new handler is attached by calling SetSuccessor on an earlier link again. A rule that has to be explained in a comment and then obeyed by hand in every block is one I would rather have the code enforce. The compiler cannot help today, because all the variables are of type DtmRequestHandler and any mix of them is legal.

A concrete case shows the damage. Suppose somebody inserts a new handler X right after the StartDiagnosisRequestHandler block and writes only the create and link statements. At that point previousHandler is still the CheckTuchEnabledRequestHandler instance and currentHandler was the StartDiagnosisRequestHandler instance. The call becomes SetSuccessor(X) on the CheckTuchEnabledRequestHandler instance, which already had StartDiagnosisRequestHandler as its successor. SetSuccessor probably just stores one reference, so StartDiagnosisRequestHandler would drop out of the chain, and nothing in this method would complain.

What I want is a single operation that means "put one more handler of this type at the end". It creates the instance with CreateHandler, calls SetSuccessor on the present tail, and then moves the tail to the new instance. I add this as a private method, AppendHandler, which takes the tail and the handler type. Each of the 23 blocks then shrinks to one call, and the sequence of types reads straight down the page.

The signature deserves some thought. The obvious shape returns the new handler, so that each line reads as an assignment to the tail. That only moves the trap: a call whose result is ignored compiles fine and leaves the tail behind, which is the very mistake I am trying to rule out. Passing the tail by ref closes that hole. The helper itself advances the caller's variable, and leaving out the ref keyword at a call is a compile error. It costs a slightly unusual parameter in a private method, which seems a fair price.

I also consider an array of types with a loop over it. It would be just as short, and it would put the order into data. But the comments on the dataset, enable and trend-data links belong next to the entries they describe, and a sequence of calls keeps them there while staying close to how the method reads now. Stepping through a plain sequence in a debugger also shows directly which handler is being built. If the chain ever has to vary by configuration, a list may become the better form, but nothing here asks for that.

The first link is a special case today. It is attached with verificationHandler.SetSuccessor, and only afterwards does previousHandler come into play. Starting the tail at verificationHandler removes the exception: the first append calls SetSuccessor on the head itself, and every later one calls it on the handler appended just before. The head variable is never passed by ref, only copied into the tail, so the reference handed back at the end is still the ActivateRequestHandler.

Tracing the start of a build confirms this. Under the present lines, CheckTuhcResultRequestHandler is created and linked to the head, previousHandler becomes that instance, then CheckTuchEnabledRequestHandler is created and linked to it. Under the new lines the tail starts as the head; the first call creates CheckTuhcResultRequestHandler, links it to the head and makes it the tail; the second call creates CheckTuchEnabledRequestHandler and links it to that tail. The order is create, link, create, link in both versions, with the same receivers and arguments.

That interleaving matters, because CreateHandler does more than construct: a comment in the method says Init has already run inside it by the time ProductCode is set. If some Init has side effects, their order should not move. I therefore keep creation and linking paired instead of creating everything first and joining it afterwards. If CreateHandler throws halfway, the exception leaves the method at the same link as it does now. ProductCode is still assigned before the first successor is created.

The far end needs the same check. DtmOnlineStateRequestHandler is link 24 and the last one, and no successor is set on it. With the helper, the final call moves the tail onto that instance and nothing uses it afterwards, which is harmless. It also means a future handler can be placed after it with one more call and no preparation, whereas today the author has to remember to shift the two variables first.

With single-line calls there is room to show structure. I put the opening handlers together, then the function code, failure, range and configuration checks, then the two result checks, the dataset pair, the report and reading handlers, the enable pair, the trend-data handlers, and finally the alarm and online-state handlers. The grouping is only blank lines and changes no position. The comments that count links, such as links 12 and 13 for the dataset handlers, 18 and 19 for the enable pair and 20 to 22 for trend data, remain correct because the sequence is untouched.

The comments about previousHandler and the two-line blocks would be false afterwards, so they give way to a short one describing the tail. The helper needs the Type class for its parameter, which means importing System. CreateHandler is already called with typeof expressions, so its parameter most likely is Type, and passing a Type variable is then equivalent. A name clash between System and the handler namespaces is conceivable but improbable, and it would show up at compile time.

For callers nothing moves. GetMessageHandler keeps its signature and still returns either the head it builds or the handler the caller passed in. VerificationDtmFunctionFF calls it with null on a freshly constructed creator and stores the result as its request handler, so it receives an ActivateRequestHandler with the same 23 handlers behind it. AppendHandler is private and adds nothing to what other classes can reach on this one.

A test should pin the chain itself, since that is what this rewrite must preserve. Calling GetMessageHandler with null should give an ActivateRequestHandler whose ProductCode is set, and walking the successors should give the 23 types in the present order, ending at DtmOnlineStateRequestHandler with no successor. Whether the successor can be read from outside still has to be checked; if it cannot, reflection would do in a test. A second case should pass an existing handler and expect the same reference back.

@@ -7,6 +7,7 @@
  * shared adaptor and parameters before linking. A non-null handler passed in is returned with no
  * chain built.
  */
+using System;
 using Welbetor.IA.Dtm.AdvanceFunction.Interface;
 using Welbetor.IA.Rcct4.Dtm.Handler;
 using Welbetor.IA.Rcct4.Dtm.Handler.Verification;
@@ -37,108 +38,46 @@
                 verificationHandler = CreateHandler(typeof(ActivateRequestHandler));
                 (verificationHandler as ActivateRequestHandler).ProductCode = VerificationHandlerCreator.RCCT_PRODUCT_CODE;
 
-                // This is the first successor of the head; from here previousHandler holds the
-                // tail, and each two-line block appends one new instance.
-                DtmRequestHandler currentHandler = CreateHandler(typeof(CheckTuhcResultRequestHandler));
-                verificationHandler.SetSuccessor(currentHandler);
+                // tail starts at the head; every AppendHandler call links one new instance behind
+                // it and moves tail on, so the chain order is the order of the calls below.
+                DtmRequestHandler tail = verificationHandler;
+                AppendHandler(ref tail, typeof(CheckTuhcResultRequestHandler));
+                AppendHandler(ref tail, typeof(CheckTuchEnabledRequestHandler));
+                AppendHandler(ref tail, typeof(StartDiagnosisRequestHandler));
 
-                // Each block reassigns previousHandler before creating the next handler; without
-                // that reassignment the new handler would be attached by calling SetSuccessor on
-                // an earlier link again.
-                DtmRequestHandler previousHandler = currentHandler;
-                currentHandler = CreateHandler(typeof(CheckTuchEnabledRequestHandler));
-                previousHandler.SetSuccessor(currentHandler);
+                AppendHandler(ref tail, typeof(CheckOptFunctionCodeRequestHandler));
+                AppendHandler(ref tail, typeof(CheckDeviceFailureReuqestHandler));
+                AppendHandler(ref tail, typeof(CheckHardwareFailureReuqestHandler));
+                AppendHandler(ref tail, typeof(CheckSensorRangeReuqestHandler));
+                AppendHandler(ref tail, typeof(CheckConfigurationReuqestHandler));
 
-                previousHandler = currentHandler;
-                currentHandler = CreateHandler(typeof(StartDiagnosisRequestHandler));
-                previousHandler.SetSuccessor(currentHandler);
+                AppendHandler(ref tail, typeof(CheckTakeReferenceResultRequestHandle));
+                AppendHandler(ref tail, typeof(CheckTuhcHealthResultRequestHandler));
 
-                previousHandler = currentHandler;
-                currentHandler = CreateHandler(typeof(CheckOptFunctionCodeRequestHandler));
-                previousHandler.SetSuccessor(currentHandler);
-
-                previousHandler = currentHandler;
-                currentHandler = CreateHandler(typeof(CheckDeviceFailureReuqestHandler));
-                previousHandler.SetSuccessor(currentHandler);
-
-                previousHandler = currentHandler;
-                currentHandler = CreateHandler(typeof(CheckHardwareFailureReuqestHandler));
-                previousHandler.SetSuccessor(currentHandler);
-
-                previousHandler = currentHandler;
-                currentHandler = CreateHandler(typeof(CheckSensorRangeReuqestHandler));
-                previousHandler.SetSuccessor(currentHandler);
-
-                previousHandler = currentHandler;
-                currentHandler = CreateHandler(typeof(CheckConfigurationReuqestHandler));
-                previousHandler.SetSuccessor(currentHandler);
-
-                previousHandler = currentHandler;
-                currentHandler = CreateHandler(typeof(CheckTakeReferenceResultRequestHandle));
-                previousHandler.SetSuccessor(currentHandler);
-
-                previousHandler = currentHandler;
-                currentHandler = CreateHandler(typeof(CheckTuhcHealthResultRequestHandler));
-                previousHandler.SetSuccessor(currentHandler);
-
-                previousHandler = currentHandler;
                 // Counting the head as link 1, links 12 and 13 are the dataset load and save
                 // handlers; SaveVFResultToDatasetResponseHandler is made through the same
                 // CreateHandler call as the request handlers.
-                currentHandler = CreateHandler(typeof(LoadVFResultFromDatasetRequestHandler));
-                previousHandler.SetSuccessor(currentHandler);
+                AppendHandler(ref tail, typeof(LoadVFResultFromDatasetRequestHandler));
+                AppendHandler(ref tail, typeof(SaveVFResultToDatasetResponseHandler));
 
-                previousHandler = currentHandler;
-                currentHandler = CreateHandler(typeof(SaveVFResultToDatasetResponseHandler));
-                previousHandler.SetSuccessor(currentHandler);
+                AppendHandler(ref tail, typeof(LoadReportDataRequestHandler));
+                AppendHandler(ref tail, typeof(ReadDeviceInfoRequestHandler));
+                AppendHandler(ref tail, typeof(ReadCurrentResultNoRequestHandler));
+                AppendHandler(ref tail, typeof(ReadTuHCProPerRequestHandler));
 
-                previousHandler = currentHandler;
-                currentHandler = CreateHandler(typeof(LoadReportDataRequestHandler));
-                previousHandler.SetSuccessor(currentHandler);
-
-                previousHandler = currentHandler;
-                currentHandler = CreateHandler(typeof(ReadDeviceInfoRequestHandler));
-                previousHandler.SetSuccessor(currentHandler);
-
-                previousHandler = currentHandler;
-                currentHandler = CreateHandler(typeof(ReadCurrentResultNoRequestHandler));
-                previousHandler.SetSuccessor(currentHandler);
-
-                previousHandler = currentHandler;
-                currentHandler = CreateHandler(typeof(ReadTuHCProPerRequestHandler));
-                previousHandler.SetSuccessor(currentHandler);
-
-                previousHandler = currentHandler;
                 // ReadTuchEnabledRequestHandler sits directly before
                 // WriteTuchEnabledRequestHandler, as links 18 and 19.
-                currentHandler = CreateHandler(typeof(ReadTuchEnabledRequestHandler));
-                previousHandler.SetSuccessor(currentHandler);
+                AppendHandler(ref tail, typeof(ReadTuchEnabledRequestHandler));
+                AppendHandler(ref tail, typeof(WriteTuchEnabledRequestHandler));
 
-                previousHandler = currentHandler;
-                currentHandler = CreateHandler(typeof(WriteTuchEnabledRequestHandler));
-                previousHandler.SetSuccessor(currentHandler);
+                // Links 20 to 22, counting the head as 1, are the trend-data handlers.
+                AppendHandler(ref tail, typeof(TrendDataReuqestHandler));
+                AppendHandler(ref tail, typeof(TrendDataToDatasetReuqestHandler));
+                AppendHandler(ref tail, typeof(TrendDataFromDatasetReuqestHandler));
 
-                previousHandler = currentHandler;
-                // Links 20 to 22, counting the head as 1, are the trend-data handlers.
-                currentHandler = CreateHandler(typeof(TrendDataReuqestHandler));
-                previousHandler.SetSuccessor(currentHandler);
-
-                previousHandler = currentHandler;
-                currentHandler = CreateHandler(typeof(TrendDataToDatasetReuqestHandler));
-                previousHandler.SetSuccessor(currentHandler);
-
-                previousHandler = currentHandler;
-                currentHandler = CreateHandler(typeof(TrendDataFromDatasetReuqestHandler));
-                previousHandler.SetSuccessor(currentHandler);
-
-                previousHandler = currentHandler;
-                currentHandler = CreateHandler(typeof(CheckTuHCAlarmRequestHandler));
-                previousHandler.SetSuccessor(currentHandler);
-
-                previousHandler = currentHandler;
+                AppendHandler(ref tail, typeof(CheckTuHCAlarmRequestHandler));
                 // This is link 24 and the tail; no successor is set on it here.
-                currentHandler = CreateHandler(typeof(DtmOnlineStateRequestHandler));
-                previousHandler.SetSuccessor(currentHandler);
+                AppendHandler(ref tail, typeof(DtmOnlineStateRequestHandler));
 
             }
             // This is the ActivateRequestHandler built above, or the caller's handler when one was
@@ -146,5 +85,15 @@
             return verificationHandler;
         }
 
+        /// <summary>
+        /// Creates a handler of the given type, links it behind tail and makes it the new tail.
+        /// </summary>
+        private void AppendHandler(ref DtmRequestHandler tail, Type handlerType)
+        {
+            DtmRequestHandler handler = CreateHandler(handlerType);
+            tail.SetSuccessor(handler);
+            tail = handler;
+        }
+
     }
 }
